The log dialog shows out-of-date figures whenever its entries change by any route other than AddEntry. Replacing Entries, clearing it, or adding to it directly leaves bound views showing the old HasEntries and EntrySummary, and ErrorCount and WarningCount are never announced at all, not even by AddEntry.

All four values should be announced whenever the contents of the log change, however that happens, and a replaced collection should no longer have any influence. AddEntry should still announce each value once per entry. While the collection's own notifications are suspended, these announcements should wait with them.

HasEntries, EntrySummary, ErrorCount and WarningCount are all computed from Entries, so none of them has a setter that could raise a change notification. Somebody has to announce them, and at present only AddEntry does, and only for the first two. That makes the correctness of a bound view depend on which door an entry came through, although Entries is a public, settable BindableCollection that anyone can change.

There are three gaps with one cause. The Entries setter stores the new collection and announces Entries alone. Direct changes to the collection raise the collection's own events, which a bound list understands, but nothing tells a view that the values derived from it have moved. And AddEntry skips ErrorCount and WarningCount, so anything bound to either number keeps its first value indefinitely.

Take a dialog with an empty log whose view has already read HasEntries as false and ErrorCount as 0. Calling Entries.Add with one entry of severity Error makes HasEntries evaluate to true and ErrorCount to 1, yet no property notification for either is raised, so the view stays at false and 0. Once the view model listens to the collection, that same Add announces all four names, and a view that reads them again gets true and 1.

Replacement behaves much the same. Assigning a collection that holds two errors and three warnings announces only Entries today, so the list fills up while the summary beside it still describes the previous contents. Afterwards the assignment announces Entries first and then the four derived names, at which point HasEntries is true, ErrorCount is 2 and WarningCount is 3. Assigning the instance that is already there still returns early and announces nothing, which is right because nothing has changed.

The smallest remedy would be to add the two missing names to AddEntry and the derived names to the setter. I don't want to stop there, because Clear, Remove and AddRange on the collection would still be silent, and each future method that touches the log would have to remember the same list of names. The collection already knows when it changes, so subscribing to its CollectionChanged event puts the responsibility in one place. Making Entries read-only would also narrow the problem, but it would break any code that assigns it, and direct additions would remain unannounced.

With the subscription in place, AddEntry must stop announcing by itself, otherwise every entry added through it would produce the HasEntries and EntrySummary notifications twice. It shrinks to the Add call, and the event handler raises HasEntries, EntrySummary, ErrorCount and WarningCount once each. The comment on AddEntry and the description at the top both say that AddEntry does the announcing, so both need to say where it happens now.

The setter has to manage the subscription in both directions. The constructor assigns Entries while the field is still null, so detaching needs a null check. Attaching gets one as well, because assigning null is accepted today and I don't want the assignment itself to start throwing; HasEntries dereferences the field and would fail on such a value when read, exactly as it does now. Detaching matters for more than tidiness: without it, a collection that has been swapped out but is still being filled elsewhere would keep triggering announcements for a log it no longer belongs to, and would keep this view model alive through its event.

Two timing details shift. BindableCollection can have its notifications switched off through IsNotifying, and in that state AddEntry currently announces the two values regardless; from now on they wait until the collection is refreshed, which suits a bulk load, since the list itself is not updating either. The announcements also occur during the collection's own event rather than after Add returns. A listener that responds to HasEntries by adding another entry could therefore run into the collection's reentrancy check. That seems an odd thing for a listener to do, but it is worth checking for.

ModelProcessViewModel exposes a LogViewModel through its Log property, so a process screen probably binds to these values as work proceeds. Nothing it can call changes shape: Entries stays settable, AddEntry keeps its signature, and the computed properties return what they did. Apart from the timing shifts above, the only difference it should see is extra PropertyChanged events in the cases that used to be silent, plus the two counts on each AddEntry.

Tests should record the PropertyChanged names. One AddEntry call should yield each derived name exactly once, which guards against a leftover double announcement. Entries.Add and Entries.Clear should each yield all four, and assigning a new collection should yield Entries followed by the four. The case I care most about is the old collection: keep a reference, replace it, add to the old one, and assert that nothing is raised, then add to the new one and assert that the four names appear. A last case sets IsNotifying to false, adds an entry, expects silence, and expects the names after IsNotifying is set back to true and Refresh is called.

@@ -1,12 +1,15 @@
 /*
- * Collects log entries for a dialog and summarises them by severity. AddEntry appends to the bound
- * collection and announces the derived HasEntries and EntrySummary, which are recomputed from
- * Entries on every read. Accepting and cancelling both publish the same DialogResult carrying this
- * view model through the event aggregator.
+ * Collects log entries for a dialog and summarises them by severity. HasEntries, EntrySummary,
+ * ErrorCount and WarningCount are recomputed from Entries on every read. The view model listens to
+ * the current collection and announces all four whenever its contents change or the collection is
+ * replaced, so it makes no difference whether entries arrive through AddEntry or directly.
+ * Accepting and cancelling both publish the same DialogResult carrying this view model through the
+ * event aggregator.
  */
 using Assemble.Publisher.Common.Events;
 using Assemble.Publisher.Common.Models;
 using Caliburn.Micro;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Assemble.Publisher.Common.ViewModels
@@ -31,20 +34,28 @@
                 if (value == _entries)
                     return;
 
+                // A replaced collection may live on elsewhere; its changes no longer concern this log.
+                if (_entries != null)
+                    _entries.CollectionChanged -= OnEntriesCollectionChanged;
+
                 _entries = value;
+
+                if (_entries != null)
+                    _entries.CollectionChanged += OnEntriesCollectionChanged;
+
                 NotifyOfPropertyChange(() => Entries);
+                NotifyDerivedValues();
             }
         }
 
         /// <summary>
-        /// Entries raises its own collection notifications, but HasEntries and EntrySummary are
-        /// computed values, so they must be announced here or bound views keep showing stale text.
+        /// Appends an entry to the log. The computed values are not announced here: the collection's
+        /// own change notification triggers that, and doing it twice would refresh bound views
+        /// twice for every entry.
         /// </summary>
         public void AddEntry(LogEntry entry)
         {
             Entries.Add(entry);
-            NotifyOfPropertyChange(() => HasEntries);
-            NotifyOfPropertyChange(() => EntrySummary);
         }
 
         public bool HasEntries => _entries.Count > 0;
@@ -77,8 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries with severity Error, announced on every change to the log.
+        /// </summary>
         public int ErrorCount => Entries.Count(e => e.Severity == LogSeverity.Error);
 
+        /// <summary>
+        /// Number of entries with severity Warning, announced on every change to the log.
+        /// </summary>
         public int WarningCount => Entries.Count(e => e.Severity == LogSeverity.Warning);
 
         public override void Accept()
@@ -90,5 +107,22 @@
         {
             _eventAggregator.PublishOnCurrentThreadAsync(new DialogResult(this));
         }
+
+        private void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDerivedValues();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from Entries. A new computed property has to be
+        /// added here, or bound views keep showing its old value.
+        /// </summary>
+        private void NotifyDerivedValues()
+        {
+            NotifyOfPropertyChange(() => HasEntries);
+            NotifyOfPropertyChange(() => EntrySummary);
+            NotifyOfPropertyChange(() => ErrorCount);
+            NotifyOfPropertyChange(() => WarningCount);
+        }
     }
 }
